An IPC event whose stored server connection string belongs to a Workflow Server environment field is only shown as using that field when the field happens to come first in the query results. Any matching Workflow Server field should be recognised, so that environments with several servers keep their field link.

SearchForEnvironmentField asks for the FieldValue of every field under the Workflow Server settings, using the "*" name in the reference, but then takes FirstOrDefault from the results and compares only that one with the connection string. If it differs, the method gives up and returns a plain ValueRef, even when a later result holds exactly the value being looked for. The outcome therefore depends on result order, which has nothing to do with what the event stores.

Take two fields with the values "Host=alpha" and "Host=beta", returned in that order. For "Host=alpha" the present lines return the first field's reference, and so will the new ones. For "Host=beta" the present lines compare it with "Host=alpha", fail and return a ValueRef of "Host=beta"; with the comparison applied to each result, the second field's reference comes back instead. A string such as "Host=gamma" still ends as a ValueRef.

The query already covers all the fields, so I move the comparison into the predicate of FirstOrDefault rather than building a second query or a narrower one. The comparison stays exact: loosening case or normalising the connection string would be a separate decision, and could link an event to a field whose text is not what was persisted. If two fields share a value, the earlier one wins, which keeps the present result whenever the first field matches.

Looking past the first result means more fields get evaluated, and one of them may have no value. I check the value reference for null before reading its string, so such a field is passed over and the search goes on. The method's summary says only the first result is checked, so it has to change too. A test should pin down a match in second place, an empty field ahead of a match, duplicate values resolving to the earlier field, and the ValueRef fallback when nothing matches.

@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Queries the FieldValue of every field under the Workflow Server environment settings and
-    /// checks only the first result. That result is returned only when its string value equals the
-    /// connection string exactly; otherwise the plain string is returned as a ValueRef.
+    /// returns the first result whose string value equals the connection string exactly. Fields
+    /// without a value are passed over. When no field matches, the plain string is returned as a
+    /// ValueRef.
     /// </summary>
     private RefBase SearchForEnvironmentField(IQueryContext ctx, string connectionString, ComplexType serverCt)
     {
@@ -173,10 +174,14 @@
         new TypeRef(DataType.String));
       var envProp = ctx.FindItems(QueryItemOptions.Create(envFieldRef))
         .Result
-        .FirstOrDefault();
-      if (envProp != null &&
-          envProp.GetValueRefFromReference()
-            .GetRefTypeFromReference<string>() == connectionString)
+        .FirstOrDefault(prop =>
+        {
+          // A field without a value cannot match, but it must not end the search either.
+          var fieldValue = prop.GetValueRefFromReference();
+          return fieldValue != null &&
+                 fieldValue.GetRefTypeFromReference<string>() == connectionString;
+        });
+      if (envProp != null)
       {
         return envProp;
       }
